A stored reading state that is valid JSON is accepted whatever it says. A state with a higher version number than this program knows loads as if it were current, and so do negative file positions, measuring points without a time and sections stored as null. The damage then shows up later, or not at all. Such a state should be refused at load time as unreadable JSON, with a message saying what is wrong and in which entry. States with a sound version 1 must load as before, including those without a version key, and the stored format must not change.

Today these classes are pure shapes. Version starts at 1 and takes whatever number the JSON holds, and nothing compares it with anything. Offset is a plain long, Zeit a plain DateTimeOffset, and the dictionaries have setters, so System.Text.Json fills them with whatever parses. The only bad state noticed while reading is one the serializer itself cannot parse or convert. Anything that parses counts as good, and the archive carries on from it.

Two inputs show the gap. With {"version":2,"dateien":{}} the present code returns a Lesestand whose Version is 2; keys that a later format adds are ignored by default, and if that object is saved again it still claims version 2 with those keys gone. With {"dateien":{"a":{"o":-5}}} it returns an entry whose Offset is -5, which no file position can be. Under the new check the first ends in a JsonException reading "Lesestand: unbekannte Version 2", and the second in one that names dateien, the key a and "negativer Offset -5". The serializer may fill in path information on the exception, but the message text is mine.

I want the refusal to happen inside deserialization, because the archive already has a path for that: it deserializes a Lesestand from the file's bytes, and elsewhere falls back to a new Lesestand with the remark that the state is unreadable and the next run reads all files again. That fallback probably hangs on a catch that includes JsonException, which I still have to confirm. IJsonOnDeserialized gives me exactly this moment, after all properties are set and before the caller gets the object. It does not run for new Lesestand(), so building an empty state stays free of checks. Checking in the setters would be worse: they also run when the archive fills entries itself, and they cannot see the key an entry is stored under.

I put the walk through the entries in Lesestand and let each entry type say what is wrong with itself through a small Mangel method returning a text or null. That way the message can carry both section and key. Dropping only the broken entry is the tempting alternative, but it would hand back a state that is partly trusted, while the archive's known recovery is a complete fresh start. Refusing the whole state fits that better, at the price of reading everything once more. The same price applies when an older program meets a newer state: it starts afresh instead of continuing with half-understood data.

The checks have to stay narrow, since a false alarm costs a full reread. Negative size and negative offset are impossible, so they are refused. An offset beyond the stored size is not: a log file can grow between measuring and reading, so I leave that alone and say so in the comment. For a point I only demand a time; a missing z key leaves Zeit at its default, which is no real measuring time. I do not judge Prozent or ResetsAt, and I do not judge the numbers in Kompakt either, because I have no firm rule for them.

Null needs care because the check itself walks the dictionaries. A section stored as null replaces the initial empty dictionary, and a foreach over it would raise a NullReferenceException, which is the wrong kind of failure here. So the three maps are tested first, and a null entry inside dateien or mess is reported as "kein Eintrag". A missing section keeps its empty default and stays valid. No JSON key changes, and neither a constant nor a method is serialized, so saved files look the same.

Tests should pin down that {} still loads with Version 1, that versions 0 and 2 are refused, that an offset of 0 and one above the size pass while -5 does not, and that a point without z is refused by key. A round trip of a normal state belongs there too. It also has to be checked that the archive never writes a version other than 1 or uses a negative offset as a marker.

@@ -3,7 +3,9 @@
  * GespeicherterPunkt values keyed by string, plus a Kompakt map of longs, while OffeneCharge pairs
  * a batch number with a list of file names. Properties map to short or one-letter JSON keys, so
  * renaming a C# property leaves the stored format unchanged, but changing a key does not.
+ * A Lesestand checks itself after reading and refuses impossible content with a JsonException.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace AICockpit.Core.Verbrauch;
@@ -17,6 +19,15 @@
     [JsonPropertyName("k")] public Dateikopf? Kopf { get; set; }
     [JsonPropertyName("p")] public string? Projekt { get; set; }
     [JsonPropertyName("x")] public CodexLesestand? Codex { get; set; }
+    /// <summary>
+    /// Says what makes this entry unusable, or returns null. An Offset beyond Groesse is allowed,
+    /// because a file can grow between measuring and reading.
+    /// </summary>
+    internal string? Mangel()
+    {
+        if (Groesse < 0) return $"negative Größe {Groesse}";
+        return Offset < 0 ? $"negativer Offset {Offset}" : null;
+    }
 }
 
 internal sealed class GespeicherterPunkt
@@ -36,16 +47,25 @@
     [JsonPropertyName("p")] public double Prozent { get; set; }
     [JsonPropertyName("r")] public DateTimeOffset? ResetsAt { get; set; }
     /// <summary>
+    /// Says what makes this point unusable, or returns null.
+    /// </summary>
+    internal string? Mangel() => Zeit == default ? "Zeit fehlt" : null;
+    /// <summary>
     /// Builds a new Messpunkt from the three stored values on each read, reversing the copying
     /// constructor; JsonIgnore keeps it out of the JSON.
     /// </summary>
     [JsonIgnore] public Messpunkt Punkt { get => new(Zeit, Prozent, ResetsAt); }
 }
 
-internal sealed class Lesestand
+internal sealed class Lesestand : IJsonOnDeserialized
 {
     /// <summary>
-    /// Stored JSON without a "version" key keeps the value 1 after reading.
+    /// The newest stored version this program understands.
+    /// </summary>
+    internal const int HoechsteVersion = 1;
+    /// <summary>
+    /// Stored JSON without a "version" key keeps the value 1 after reading; a number below 1 or
+    /// above HoechsteVersion is refused.
     /// </summary>
     [JsonPropertyName("version")] public int Version { get; set; } = 1;
     [JsonPropertyName("charge")] public int Charge { get; set; }
@@ -56,6 +76,25 @@
     [JsonPropertyName("letzteAktualisierung")] public DateTimeOffset? LetzteAktualisierung { get; set; }
     [JsonPropertyName("letzteBereinigung")] public DateTimeOffset? LetzteBereinigung { get; set; }
     [JsonPropertyName("aeltesteStunde")] public int? AeltesteStunde { get; set; }
+    /// <summary>
+    /// Called by System.Text.Json once all properties are set; new Lesestand() does not run it.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Version < 1 || Version > HoechsteVersion)
+            throw new JsonException($"Lesestand: unbekannte Version {Version}");
+        if (Dateien is null || Mess is null || Kompakt is null)
+            throw new JsonException("Lesestand: Abschnitt ohne Inhalt");
+        foreach (var (schluessel, stand) in Dateien)
+            Pruefe("dateien", schluessel, stand is null ? "kein Eintrag" : stand.Mangel());
+        foreach (var (schluessel, punkt) in Mess)
+            Pruefe("mess", schluessel, punkt is null ? "kein Eintrag" : punkt.Mangel());
+    }
+    private static void Pruefe(string abschnitt, string schluessel, string? mangel)
+    {
+        if (mangel is not null)
+            throw new JsonException($"Lesestand: {abschnitt} '{schluessel}': {mangel}");
+    }
 }
 
 internal sealed class OffeneCharge
